A key loaded with a policyLevel that is not a valid unsigned number, such as "abc", cannot be written back in full. The full write gives the element two policyLevel attributes, which is not well-formed XML, and a checking writer throws partway through the element. A read followed by a full write should produce one policyLevel attribute holding the text that was read. Valid levels should be written as they are now.

When LoadFromXml meets a policyLevel it cannot convert, the exception handler keeps the raw text among the extra properties under the name with a raised first letter, and the numeric field stays as it was. That is sensible on its own, since the text survives. The trouble is in WriteXml. Under WriteXmlOption.All it always emits policyLevel from the numeric field, and later the loop over xtraProperty lowers the first letter of each key and emits it too. The two names meet, and nothing between them notices.

Take policyLevel="abc" on a fresh object. Today a full write first emits policyLevel="0" and then tries policyLevel="abc" on the same element. A writer made by XmlWriter.Create rejects the duplicate with an XmlException, with the start tag already begun; the older XmlTextWriter does not check and lets the malformed element through. With the new condition, the number is held back because an extra of that name exists, and the loop emits policyLevel="abc" alone. For policyLevel="12" there is no such extra, so the attribute is still "12" in its usual position.

I want the kept text to win rather than the number. Skipping the entry in the loop would also remove the duplicate, but it would replace what was read with a 0 that nobody sent, defeating the reason for keeping the text. Storing the raw value in a separate field instead of xtraProperty would change what that collection holds, and other code probably reads it. A flag set during loading would work, but it is a second record of something the collection already says. So I ask the collection directly, comparing names with the same FirstCharLower call the loop uses, so that the check and the output cannot disagree about a name.

Holding the number back never loses the attribute: the extras loop runs for every option other than Dirty, so under All the kept text is always written. The other options do not emit the number at all, so they never have this collision and need no change. The PolicyLevel value in memory is also untouched; it still reads 0 in the "abc" example, and only the written element differs. One limit remains: if the same object is loaded a second time with a good value, the earlier text would still be in the extras and would be the one written. ClassFactory returns a new StorageAuthKey each time, so a load per object is probably the normal pattern, and I leave that alone.

A test should load an element with policyLevel="abc", write it with All through a checking writer, and assert that it completes with exactly one policyLevel equal to "abc". A value just past the range, 4294967296, should behave the same way, while 4294967295 and 12 should come back as the converted number. An unrelated unknown attribute beside a valid level is worth including too, to show that having extras does not by itself suppress the number.

@@ -317,7 +317,9 @@
 
             // XmlConvert writes the uint in invariant decimal, e.g. 12 as "12", which ToUInt32 in
             // LoadFromXml reads back unchanged.
-            if (option == WriteXmlOption.All)
+            // When LoadFromXml could not convert the value, its text is among the extra attributes
+            // and is written there; writing the number as well would repeat the attribute name.
+            if (option == WriteXmlOption.All && !IsKeptAsExtra("policyLevel"))
                 w.WriteAttributeString("policyLevel", XmlConvert.ToString(policyLevel));
 
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0)
@@ -339,7 +341,7 @@
                 w.WriteAttributeString("userId", userId);
 
             // Emits the kept extra attributes, turning keys made by FirstCharUpper back through
-            // FirstCharLower.
+            // FirstCharLower. A policyLevel that could not be converted is written here, as read.
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x8) != 0)
             {
                 foreach (string key in xtraProperty.Keys)
@@ -352,6 +354,21 @@
             // has begun.
             base.childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// True when xtraProperty holds an entry that WriteXml emits under the given attribute
+        /// name, compared through FirstCharLower just as the entry is written.
+        /// </summary>
+        private bool IsKeptAsExtra(string attributeName)
+        {
+            foreach (string key in xtraProperty.Keys)
+            {
+                if (CoreUtils.FirstCharLower(key) == attributeName)
+                    return true;
+            }
+
+            return false;
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -396,7 +413,8 @@
                         case "policyLevel":
                             // A value that is not an unsigned decimal or exceeds 4294967295, e.g.
                             // "abc", throws; the catch stores the raw text under the raised name
-                            // and leaves policyLevel as it was.
+                            // and leaves policyLevel as it was. WriteXml then emits that text in
+                            // place of the number.
                             this.policyLevel = XmlConvert.ToUInt32(r.Value);
                             break;
 
